SetDiscountNamesForLCID switches each discount's name to the requested language but leaves its description in the base language, even when a translated description for that LCID is held on the discount. A screen that shows both ends up mixing two languages. Let callers of SetDiscountNamesForLCID optionally ask for descriptions to be translated as well, by passing true as a second argument. A missing or empty translation must leave the existing text alone. The current one-argument call must keep behaving exactly as it does now, descriptions untouched, and the list must still end up sorted by name.

Each discount carries two dictionaries keyed by LCID, TranslatedNames and TranslatedDescriptions, next to the plain DiscountName and Description. SetDiscountNamesForLCID walks the list, looks the LCID up in TranslatedNames, overwrites DiscountName when it finds a non-empty value that differs, and then sorts. It never looks at TranslatedDescriptions. The translated description is therefore available on the object, yet a caller that wants a fully localised list gets only half of it and has to repeat the lookup itself.

Take a discount named "Discount" with the description "Ten percent off", a name entry 1031 of "Rabatt" and a description entry 1031 of "Zehn Prozent Nachlass". Calling the method with 1031 today gives the name "Rabatt" and the description "Ten percent off". With the new second argument set to true, the same discount ends up with "Rabatt" and "Zehn Prozent Nachlass". With the argument false, or with the one-argument call, it still gives "Rabatt" and "Ten percent off".

The simplest move would be to translate descriptions in the existing method unconditionally, but I don't want that. The replacement is done in place and the former text is lost, as the method's summary already says about names. The promotion editing form and the client discount override form both call this method with the current culture's LCID. If either of them passes these objects on to be saved, a silently replaced description would probably be stored as the base text. So descriptions have to be something a caller asks for.

I prefer an overload to an optional parameter on the existing method. The one-argument signature remains a real method, so assemblies already built against it keep working without recompiling, and its body simply forwards with false. A separate method for descriptions alone would also be possible, but then a caller wanting both texts would make two passes over the list, and the natural request is for the two to match in language.

The choice of text belongs on the discount, since both dictionaries and both plain fields live there. I put the rule in one private helper that takes a dictionary, an LCID and the current text, and returns either the translation or the current text. An internal method on Discounts applies it to the name always and to the description on request. That way names and descriptions can't drift apart in how they treat an absent or blank entry. Keeping that method internal leaves the list's overload as the only new public entry point.

The old loop skips the assignment when the translated name equals the present one. I drop that check, because assigning an equal string leaves the same value in place. The missing and empty cases keep their meaning: for LCID 1036 with no entry, or with an entry of "", both texts stay as they are. A Description that is null stays null without a translation and takes the translated text when there is one. A null TranslatedNames dictionary fails on lookup just as it does today; TranslatedDescriptions is only touched when the caller opts in, so the old call gains no new way to fail.

Sorting stays where it is, after the loop. CompareTo compares names only, so translating descriptions has no influence on the order, and one sort at the end is enough whichever argument is passed. The opening comment of the file says the list can replace names, which would become incomplete, so it has to mention descriptions too. The Description field also deserves a remark that it may hold a translation after such a call, because anyone writing the object out afterwards writes the replaced text.

Tests should pin the one-argument call first: the name changes, the description does not, and the list is ordered by the translated names. Then come the true case with both entries present, with only a description entry, and with an empty description entry, where the original text must survive. A discount holding a description translation but no name translation is the most useful of these, since it shows that the two lookups are independent of each other.

@@ -3,8 +3,9 @@
  * integer LCID, and a list of effective dates. It moves through XML, a versioned binary stream and
  * a DataRow constructor. Translations are written only when present and are read back into the
  * dictionaries the constructor creates, so the default constructor must run before any load.
- * DiscountsList serializes a whole set of discounts and can replace each discount's name with its
- * translation for a given LCID. It then re-sorts, because CompareTo orders discounts by name.
+ * DiscountsList serializes a whole set of discounts and can replace each discount's name, and on
+ * request its description, with the translation for a given LCID. It then re-sorts, because
+ * CompareTo orders discounts by name.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -72,6 +73,8 @@
         public Dictionary<int, string> TranslatedDescriptions;
 
         public Guid DiscountID;
+        // Holds the translated text once a caller has asked for descriptions to be translated; the
+        // previous text is not kept.
         public string Description;
 
         public DiscountEffectiveDateList DiscountEffectiveDates;
@@ -242,6 +245,30 @@
         }
 
 
+        /// <summary>
+        /// Overwrites DiscountName, and Description when IncludeDescription is set, with the texts
+        /// stored for the LCID. The two are looked up independently of each other.
+        /// </summary>
+        internal void ApplyTranslations(int LCID, bool IncludeDescription)
+        {
+            this.DiscountName = GetTranslationOrCurrent(this.TranslatedNames, LCID, this.DiscountName);
+            if (IncludeDescription)
+            {
+                this.Description = GetTranslationOrCurrent(this.TranslatedDescriptions, LCID, this.Description);
+            }
+        }
+
+        private static string GetTranslationOrCurrent(Dictionary<int, string> translations, int LCID, string sCurrent)
+        {
+            string sTranslated;
+            // A missing or empty translation keeps the current text.
+            if (translations.TryGetValue(LCID, out sTranslated) && !String.IsNullOrEmpty(sTranslated))
+            {
+                return sTranslated;
+            }
+            return sCurrent;
+        }
+
         public int CompareTo(Discounts compareDiscount)
         {
             // Culture-sensitive comparison by name; this discount's name must be non-null because
@@ -318,16 +345,18 @@
         /// </summary>
         public void SetDiscountNamesForLCID(int LCID)
         {
-            string sTranslatedName;
+            this.SetDiscountNamesForLCID(LCID, false);
+        }
+
+        /// <summary>
+        /// As above, and with IncludeDescriptions set also overwrites each Description in place
+        /// under the same rule. Avoid that on objects whose original description is still needed.
+        /// </summary>
+        public void SetDiscountNamesForLCID(int LCID, bool IncludeDescriptions)
+        {
             foreach (Discounts aDiscount in this)
             {
-                if (aDiscount.TranslatedNames.TryGetValue(LCID, out sTranslatedName))
-                {
-                    if (!String.IsNullOrEmpty(sTranslatedName) && !sTranslatedName.Equals(aDiscount.DiscountName))
-                    {
-                        aDiscount.DiscountName = sTranslatedName;
-                    }
-                }
+                aDiscount.ApplyTranslations(LCID, IncludeDescriptions);
             }
             // Re-sorts because the names, which CompareTo orders by, may have changed.
             this.Sort();
